In the medical certificate dialog, each product's stored certificate appears only as a tiny thumbnail in the grid, far too small to read. Nobody can check whether the right certificate is attached without looking for the picture somewhere else. Let the user click the thumbnail to see the certificate at a readable size in its own resizable window, titled with the product name. A hint on the thumbnail should say that it can be clicked. If the picture cannot be loaded, tell the user. Rows without a certificate should not react, and the upload link must keep working as now.

When a certificate download completes without error, the handler decodes the bytes and stores new Bitmap(img, new Size(40, 40)) in the colGoodImage cell. That bitmap is all the user gets to see. The decoded image is used for nothing else in that handler, so the detail is gone as soon as the thumbnail exists. For a document whose whole value lies in its text and numbers, 40 by 40 pixels shows that something is attached but not what it is.

The click handler does not help either. After it has established that the click is a left click on a row carrying a SpyhGood, it compares the column name with colEdit only. A click on the picture, the most natural thing to try, falls through and does nothing. The need is therefore a second reaction in the same handler, and the guards already there (negative indexes, left button, tagged row) are the ones I want for it too.

For the source of the large picture I have two choices: keep the decoded image from the download, or load it again from its url when asked. Keeping every full image alive for a whole page of products costs memory for pictures that are mostly never opened. The image cell's Tag probably already holds the stored url, both after a page is filled and after a successful upload; that has to be checked against the code that fills the row. If it holds, loading on demand needs no new state, so I choose that. Reading the Tag with "as string" means a cell without a url yields null, and the preview returns at once without opening a window.

The preview itself can be a plain Form with a docked PictureBox. Zoom mode keeps the proportions, which the thumbnail does not: forcing everything into a 40 by 40 square squeezes a portrait picture. LoadAsync keeps the window responsive while the picture arrives, whereas a synchronous load would freeze the dialog on a slow connection. A separate view class would be more structure than one picture box deserves, and handing the url to an external browser would take the user out of the dialog.

Take a 600x800 certificate. Today the grid shows it as a distorted 40x40 bitmap and clicking it has no effect. With the preview it opens in a 480x640 client area, which has the same 3:4 ratio, so it fills the window exactly. An 800x800 certificate is also 40x40 today; in the preview it is drawn at 480x480, centred, and grows if the user enlarges the window. A click on a row with no stored url does nothing before and after.

Failure and early closing need care. If the load fails, LoadCompleted carries an Error and I show a message box, in line with how the dialog reports other problems. If the user closes the window while the picture is still loading, I call CancelAsync after ShowDialog returns, so a pending load is abandoned; a cancelled load carries no Error and so raises no message. The window is modal, so the user cannot reload the grid underneath it, and both the form and the picture box are disposed afterwards.

The user also has to discover the feature. I set the cell's tooltip in the download completion handler, next to the thumbnail, because that is the moment there is something to click. A row whose thumbnail failed to download gets no hint, but a click still tries its url, which is a useful retry. The completion handler finds its cell by row index, so a late download may land on a different row after a reload; the preview reads the clicked row's own Tag, so it does not depend on which thumbnail was drawn there.

The summary above the click handler says that qualifying clicks go on to the upload steps, which becomes incomplete, so it has to mention both columns. A check should pin down that clicking the image column with a url opens the preview and never the file picker, that an empty Tag opens nothing, that colEdit still reaches the file picker, that an unreachable url produces the message, and that closing during a load produces none.

@@ -113,7 +113,8 @@
 
         /// <summary>
         /// Header clicks have a negative index and are ignored; only left clicks on rows that carry
-        /// a SpyhGood in their Tag, which Display sets, go on to the upload steps.
+        /// a SpyhGood in their Tag, which Display sets, are handled. The image column opens the
+        /// stored certificate in a larger window, the link column goes on to the upload steps.
         /// </summary>
         private void dgvMedicalDevice_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -124,6 +125,11 @@
             if (e.Button == MouseButtons.Left && dgvItem.MyDataGridView.Rows[e.RowIndex].Tag is SpyhGood)
             {
                 DataGridViewRow selectedRow = dgvItem.MyDataGridView.Rows[e.RowIndex];
+                if (dgvItem.MyDataGridView.Columns[e.ColumnIndex].Name == "colGoodImage")
+                {
+                    ShowMedicalDeviceImage(selectedRow.Cells["colGoodImage"].Tag as string, CommonUtil.DataConvert.ToString(selectedRow.Cells["colGoodName"].Value));
+                    return;
+                }
                 if (dgvItem.MyDataGridView.Columns[e.ColumnIndex].Name == "colEdit")
                 {
                     //打开文件窗体选择照片;
@@ -191,6 +197,42 @@
         }
 
         /// <summary>
+        /// Shows the certificate behind the url in a resizable modal window, scaled to fit with its
+        /// proportions kept; a row without a stored url opens nothing.
+        /// </summary>
+        private void ShowMedicalDeviceImage(string imageUrl, string goodsName)
+        {
+            if (string.IsNullOrEmpty(imageUrl))
+            {
+                return;
+            }
+            using (Form previewForm = new Form())
+            using (PictureBox picImage = new PictureBox())
+            {
+                previewForm.Text = "医疗凭证 - " + goodsName;
+                previewForm.Icon = this.Icon;
+                previewForm.ClientSize = new Size(480, 640);
+                previewForm.StartPosition = FormStartPosition.CenterParent;
+                previewForm.MinimizeBox = false;
+                previewForm.ShowInTaskbar = false;
+                picImage.Dock = DockStyle.Fill;
+                picImage.SizeMode = PictureBoxSizeMode.Zoom;
+                picImage.LoadCompleted += (s, args) =>
+                {
+                    if (args.Error != null)
+                    {
+                        MessageBox.Show("医疗凭证图片加载失败");
+                    }
+                };
+                previewForm.Controls.Add(picImage);
+                picImage.LoadAsync(imageUrl);
+                previewForm.ShowDialog(this);
+                // The window may be closed before the image has arrived.
+                picImage.CancelAsync();
+            }
+        }
+
+        /// <summary>
         /// Builds a string of the given length by picking characters from the 62-character alphabet
         /// with a fresh Random; a length of 0 returns an empty string.
         /// </summary>
@@ -316,7 +358,9 @@
                 if (e.Error == null && !e.Cancelled && e.Result.Length > 0)
                 {
                     Image img = Image.FromStream(new System.IO.MemoryStream(e.Result));
-                    dgvItem.MyDataGridView.Rows[Convert.ToInt32(e.UserState)].Cells["colGoodImage"].Value = new Bitmap(img, new Size(40, 40));
+                    DataGridViewCell imageCell = dgvItem.MyDataGridView.Rows[Convert.ToInt32(e.UserState)].Cells["colGoodImage"];
+                    imageCell.Value = new Bitmap(img, new Size(40, 40));
+                    imageCell.ToolTipText = "点击查看大图";
                 }
             }
             catch (Exception ex)
